Config is supposed to save itself whenever a setting changes, but only the window geometry and the two blocking lists do. Port, ManualPort, CIDInit, the blocking switches, TaskbarNotify and CallLogHistory are lost unless something else happens to trigger a save. Assigning a new list also stops later list edits from being saved. Saving is fragile as well: it truncates the only copy before writing, so an interrupted save silently resets every setting and empties the blocking lists on the next start. Every setting should persist, and a failed or interrupted save should never cost the user their configuration.

The class is a singleton settings object. After `Reload` it sets `_AutoPersist` to true, and the `AutoPersist` comment promises to "persist self after every write". The setters for the five window-geometry properties keep that promise, and so do the two `StringList` properties, through their setters and the `Change` handler `ConfigChanged`. The remaining setters only assign their field: `ManualPort`, `Port`, `CIDInit`, `BlockUnknown`, `BlockPrivate`, `TaskbarNotify` and `CallLogHistory`. The program toggles `Config.Instance.ManualPort` straight from the settings form and expects the value to survive a restart. Today that only happens if some other property or a list edit causes a save before the application exits.

Here is a concrete case. With `AutoPersist` on, `Config.Instance.Port = 4` leaves `_Port` at 4 in memory and the file unchanged. A `Config.Reload()` right after that deserializes the old file and returns the old port. A persistence test that sets the port and then edits `NameList` only passes because the list edit happens to write the whole object, port included. Once every setter uses the same `if(_AutoPersist) Save();` pair that the geometry setters already use, the assignment itself writes the file and `Reload` gives back 4 without any help from the lists.

The list setters have a quieter gap. The constructor subscribes `ConfigChanged` to the two lists it creates. If code later assigns a different `StringList` through `NmbrList` or `NameList`, the setter stores it and saves once, but never subscribes to the new list's `Change` event. Every later `Add`, `AddRange` or `Clear` on that list goes unsaved. The old list also stays subscribed, so edits to a list nobody uses any more still write the file. The setters should unsubscribe from the outgoing list and subscribe to the incoming one. That needs null checks, because a caller or the serializer could assign null. XmlSerializer probably fills the existing collections during `Load` rather than replacing them, but handling the assignment properly removes any dependence on that.

I am keeping the style of repeating the two-line `if(_AutoPersist) Save();` in each setter rather than routing everything through `ConfigChanged` or a new helper. That is how the five setters that already work are written. Keeping the shape makes the new setters read the same as the old ones. `ConfigChanged` is left as the list handler it is.

Saving is the bigger weakness. `Save` calls `File.CreateText(path)`, which truncates the one and only settings file, and only then serializes into it. If serialization throws, or the process is killed or the machine loses power partway through, the file is left empty or cut off. The empty `catch` also skips `sw.Close()`, so the half-written file stays open until the writer is finalized. On the next start `Load` hits a deserialization exception and its catch returns `new Config()`: `BlockUnknown` and `BlockPrivate` true, `CIDInit` "AT#CC4", `Port` -1, empty lists. Nothing tells the user their blocking lists are gone. The first geometry change then saves those defaults over whatever was left.

With `AutoPersist` covering every setter, the file is written more often, so this window is hit more often. That is why I am fixing both together. The new `Save` serializes into a temporary file next to the real one, named with ".tmp" added to the settings path, and closes it. Only then does it move the current file aside to a ".bak" copy, deleting any older backup first, and move the temporary file into place. If anything fails before the moves, the real file has not been touched. Disposal moves into a `finally`, so the writer is closed on every path. The empty catch stays, because callers rely on `Save` never throwing from inside a property setter.

I considered `File.Replace`, which does the swap in one call, but nothing else in the file reaches for newer framework APIs. `File.Exists`, `File.Delete` and `File.Move` do the job with what the class already uses from `System.IO`. The two moves are not atomic together. A crash between them can leave no main file, with a complete ".tmp" and the previous ".bak" on disk. That is why `Load` needs a fallback.

`Load` now tries the main file first and then the backup, and only builds a fresh `Config` if both are missing or unreadable. The reading itself moves into a private static helper that returns null on any failure. The two attempts then read as two calls instead of two copies of the try/finally. If the main file is truncated, `Load` gets the previous successful save from ".bak" instead of defaults. In the crash-between-moves case it also gets the ".bak" state, which is at most one write behind. Losing one property change is far better than losing the blocking lists. The helper checks `File.Exists` before opening, so a first run with no files at all still ends with `new Config()`, just as it does today.

I weighed also reading the ".tmp" file when the main file is missing. A leftover temporary file can come from a save that failed halfway, and trusting it would bring back the truncation problem. The backup is always a file that was fully written and then renamed, so it is the safe fallback.

The path expression is duplicated verbatim in `Save` and `Load`, and the temporary and backup names derive from it. I am pulling it into a private static property that returns exactly the same string. This keeps the location of the settings file unchanged, so existing installs keep loading their current file. The XML format does not change either, since the serialized members are the same public properties with the same attributes. The new property is private and static, so XmlSerializer ignores it.

There are a few more edge cases. Deserialization constructs a `Config` whose `_AutoPersist` is false, so the newly persisting setters do not trigger saves while `Load` runs, which is the same as the geometry setters today. If the main file is corrupt and the backup is loaded, the next save moves the corrupt main file over the good backup and then writes a good main file. The newest good data still ends up in the main file. Assigning the same list instance to `NmbrList` unsubscribes and resubscribes it, so the handler stays attached exactly once. `Save` still never throws. `Load` still returns a non-null `Config`.

Callers stay as they are: `Save`, `Load`, `Reload`, `Instance` and every property keep their names and types. The visible differences are intended. Assigning any setting while `AutoPersist` is on now writes the file. The folder next to the executable gains a ".bak" copy from the first save that finds an existing settings file, and briefly a ".tmp" file during each save. I am updating the doc comments on `Save` and `Load` to describe the temporary file and the backup fallback, since the current wording no longer covers them.

Tests should pin these down. Set `Port` to 4 and `CallLogHistory` to some other value, change no list, call `Reload`, and check both values come back. Assign a fresh `StringList` to `NameList`, add "TELEMARKETER" to it, reload, and check the name survived. Save twice, overwrite the main file with garbage, reload, and check the values from the first save come back rather than defaults. Delete both files and check `Load` still returns defaults such as `CIDInit` "AT#CC4".

@@ -99,7 +99,10 @@
 		public bool ManualPort
 		{
 			get{	return _ManualPort; }
-			set{	_ManualPort = value; }
+			set{	_ManualPort = value;
+					if(_AutoPersist)
+						Save();
+			}
 		}
 		private	bool _ManualPort = false;
 
@@ -110,7 +113,10 @@
 		public int Port
 		{
 			get{	return _Port; }
-			set{	_Port = value; }
+			set{	_Port = value;
+					if(_AutoPersist)
+						Save();
+			}
 		}
 		private int _Port = -1;
 
@@ -121,7 +127,10 @@
 		public string CIDInit
 		{
 			get	{	return _CIDInit; }
-			set{	_CIDInit = value; }
+			set{	_CIDInit = value;
+					if(_AutoPersist)
+						Save();
+			}
 		}
 		private string _CIDInit = @"AT#CC4";
 
@@ -132,7 +141,10 @@
 		public bool BlockUnknown
 		{
 			get{	return _BlockUnknown; }
-			set{	_BlockUnknown = value; }
+			set{	_BlockUnknown = value;
+					if(_AutoPersist)
+						Save();
+			}
 		}
 		private bool _BlockUnknown = true;
 
@@ -143,7 +155,10 @@
 		public bool BlockPrivate
 		{
 			get{	return _BlockPrivate; }
-			set{	_BlockPrivate = value; }
+			set{	_BlockPrivate = value;
+					if(_AutoPersist)
+						Save();
+			}
 		}
 		private bool _BlockPrivate = true;
 
@@ -154,7 +169,10 @@
 		public bool TaskbarNotify
 		{
 			get{	return _TaskbarNotify; }
-			set{	_TaskbarNotify = value; }
+			set{	_TaskbarNotify = value;
+					if(_AutoPersist)
+						Save();
+			}
 		}
 		private bool _TaskbarNotify = true;
 
@@ -165,7 +183,10 @@
 		public int CallLogHistory
 		{
 			get {	return _History; }
-			set {	_History = value;}
+			set {	_History = value;
+					if(_AutoPersist)
+						Save();
+			}
 		}
 		private int _History = 30;
 
@@ -176,7 +197,11 @@
 		public StringList NmbrList
 		{
 			get { return _NmbrList;}
-			set { _NmbrList = value;
+			set {	if(_NmbrList != null)
+						_NmbrList.Change -= new CollectionChangedDelegate(ConfigChanged);
+					_NmbrList = value;
+					if(_NmbrList != null)
+						_NmbrList.Change += new CollectionChangedDelegate(ConfigChanged);
 					if(_AutoPersist)
 						Save();
 			}
@@ -190,7 +215,11 @@
 		public StringList NameList
 		{
 			get {	return _NameList;}
-			set {	_NameList = value;
+			set {	if(_NameList != null)
+						_NameList.Change -= new CollectionChangedDelegate(ConfigChanged);
+					_NameList = value;
+					if(_NameList != null)
+						_NameList.Change += new CollectionChangedDelegate(ConfigChanged);
 					if(_AutoPersist)
 						Save();
 			}
@@ -236,43 +265,91 @@
 		}
 
 		/// <summary>
-		/// Writes the current settings out to a file.
+		/// Writes the current settings out to a file.  The settings are first written
+		/// to a temporary file; only once that has succeeded does it take the place of
+		/// the current file, which is kept as a backup copy.
 		/// </summary>
 		public void Save()
 		{
+			StreamWriter sw = null;
 			try
 			{
-				string path = Path.GetDirectoryName(Application.ExecutablePath) + @"\ak3d71516ca899dc5" + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "ab647c9ddeaa63.xml";
-				StreamWriter sw = File.CreateText(path);
+				string path = ConfigPath;
+				string tempPath = path + ".tmp";
+				string backupPath = path + ".bak";
+
+				sw = File.CreateText(tempPath);
 				XmlSerializer serializer = new XmlSerializer(typeof(Config));
 				serializer.Serialize(sw, this);
 				sw.Flush();
 				sw.Close();
+				sw = null;
+
+				// the new settings are safely on disk; swap them in, keeping the
+				// previous file around in case the swap is interrupted...
+				if(File.Exists(path))
+				{
+					if(File.Exists(backupPath))
+						File.Delete(backupPath);
+					File.Move(path, backupPath);
+				}
+				File.Move(tempPath, path);
 			}
 			catch(Exception)
 			{
 			}
-		}
-
-		/// <summary>
-		/// Read in previous values from the configuration file, or initializes the object
+			finally
+			{
+				if(sw != null)
+					sw.Close();
+			}
+		}
+
+		/// <summary>
+		/// Read in previous values from the configuration file, falling back to the
+		/// backup copy if the file is missing or unreadable, or initializes the object
 		/// to default values...
 		/// </summary>
 		/// <returns></returns>
 		public static Config Load()
+		{
+			Config retConfig = null;
+			try
+			{
+				string path = ConfigPath;
+				retConfig = ReadFrom(path);
+				if(retConfig == null)
+					retConfig = ReadFrom(path + ".bak");
+			}
+			catch(Exception)
+			{
+				retConfig = null;
+			}
+
+			if(retConfig == null)
+				retConfig = new Config();
+
+			return retConfig;
+		}
+
+		// Deserializes a Config from the given file, or returns null if the file
+		// does not exist or cannot be read...
+		private static Config ReadFrom(string path)
 		{
 			Config retConfig = null;
 			StreamReader sr = null;
 			try
 			{
-				string path = Path.GetDirectoryName(Application.ExecutablePath) + @"\ak3d71516ca899dc5" + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "ab647c9ddeaa63.xml";
-				sr = File.OpenText(path);
-				XmlSerializer serializer = new XmlSerializer(typeof(Config));
-				retConfig = (Config)serializer.Deserialize(sr);
+				if(File.Exists(path))
+				{
+					sr = File.OpenText(path);
+					XmlSerializer serializer = new XmlSerializer(typeof(Config));
+					retConfig = (Config)serializer.Deserialize(sr);
+				}
 			}
 			catch(Exception)
 			{
-				retConfig = new Config();
+				retConfig = null;
 			}
 			finally
 			{
@@ -282,5 +359,11 @@
 
 			return retConfig;
 		}
+
+		// The location of the configuration file, next to the executable...
+		private static string ConfigPath
+		{
+			get{	return Path.GetDirectoryName(Application.ExecutablePath) + @"\ak3d71516ca899dc5" + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "ab647c9ddeaa63.xml"; }
+		}
 	}
 }
